Searching for a product by name dumps every match into one long, unpaged list, unlike the category view, which shows six at a time. The search view also mixes in category state. After any postback, such as a status toggle, the category pager comes back under the search results. Clicking one of its pages quietly leaves the search. Row actions also re-run whatever is in the search box now, not the term that was searched.

Search results should be paged six at a time, and the pager should count the matches. Paging should stay inside the search, and the admin should see how many products matched.

Today the page has two listing modes that share one bind method. When ViewState "Dieukien" is "0", Getsanpham runs Searchsanpham_bytensanpham_mota_chitiet with txtSearch.Text and binds the whole result list to DataList1. It then sets pnlphantrang.Visible to false. For every other code, it asks Getsanpham_phantrang_bydanhmuc for one page of six rows of the selected category. So search is the only view with no paging. A broad term that matches dozens of products produces one very tall admin grid, while a category shows six products at a time.

Hiding the pager is only half the story, because the pager is not state that survives a request. Page_Load calls CreateLinkButton on every postback, and CreateLinkButton starts by making pnlphantrang visible. It then computes the page count from Getpagesum for the selected category. Suppose the admin searches and then toggles a product's status in the results. Page_Load redraws the category pager, and the ItemCommand handler rebinds the search results through Getsanpham. Actually it does reach it and hides the panel, but only for that response. The next postback shows it again. What the admin sees depends on which handler ran last.

If the admin clicks one of those category page buttons while in search mode, lb_Click sees "Dieukien" equal to "0" and resets it to 2. The search is thrown away without any sign. The comment there even says a sort chosen before the search is lost. Paging cannot work inside a search at all, because the pager never counts matches.

There is also a quieter problem. Every rebind in search mode reads txtSearch.Text at that moment. The status toggle, the bulk price update and the delete all call Getsanpham, so an admin who types a new word into the box and then ticks a row sees results for a term that was never searched. The result set should be pinned to the term submitted with btnSearch.

My plan is to page the search results in memory with the same six-row page size and the same pager. The search call already returns a full List of Sanpham. List.GetRange gives one page without needing anything new from the data layer. I do consider adding a paged search query to Sanphamtopic, but that class lives elsewhere. The listing codes passed to Getsanpham_phantrang_bydanhmuc are a category contract that I should not stretch. An admin search over product names returns a modest list, so slicing it in the page is acceptable.

btnSearch_Click will store the submitted text in ViewState "Tukhoa" and set "Trangso" to 1. It will bind with Getsanpham(0, 1, 6) instead of (0, 0, 0) and then redraw the pager. The search branch of Getsanpham will read the term from ViewState instead of the text box. The empty-term rule stays as it is: an empty term still binds nothing. The branch will then record the match count in ViewState "SearchCount", clamp the requested page into range, write the clamped page back to "Trangso" and bind only that slice. It will also set "ListCount", as the category branch does. It will stop hiding the pager, because CreateLinkButton now decides what to draw in both modes.

The page count for a search comes from a small private helper: the ceiling of matches over rows per page. It returns at least one page, so an empty result still has a valid page 1 to bind and clamp to. It also guards a non-positive page size, since Getsanpham used to be called with zeros on this path. CreateLinkButton uses that helper with the stored "SearchCount" when "Dieukien" is "0", and keeps calling Getpagesum otherwise. The count is saved rather than searched again because Page_Load has to rebuild the pager before the event fires. Running the search twice per request just to draw links would be wasteful. Convert.ToInt32 on a missing ViewState entry gives 0, which the helper turns into one page, and one page draws no links.

lb_Click no longer drops out of search mode. It just stores the clicked page and rebinds in whatever mode is active. Choosing a category or a sort still sets "Dieukien" to a non-zero code, so those remain the ways to leave a search. I leave them alone.

Deleting in search mode shrinks the match count. That branch will call CreateLinkButton after its rebind so that the pager loses a page when needed. The clamp in Getsanpham covers the case where the admin deletes the last product on the last page. I do not add a redraw to the category branch of delete, because that is category behaviour the task does not cover. The status toggle and the bulk update do not change how many products match, so their existing rebinds are enough. They now page correctly because they pass "Trangso" through.

The search handler will also show the total, using the existing success area: Getthongbao, then divthanhcong visible, then lblthanhcong set to "Thông báo: Tìm thấy N sản phẩm." Only six rows are visible now, so the total needs to be shown somewhere.

A worked case: say a term matches 14 products. Today all 14 rows are bound and the pager is hidden. On the next postback the pager for the selected category reappears, for example with 7 pages, and clicking "2" switches to page 2 of that category. With the new code, the search binds rows 0 to 5 of the 14, the pager shows pages 1 to 3 with 1 in bold, and the message says 14 products. Clicking "3" stores "3", binds GetRange(12, 2) and stays in search mode. If 13 matches are left and the admin deletes the only row on page 3, the search gives 12 matches and two pages. "Trangso" is clamped from 3 to 2, and the redrawn pager shows 1 and a bold 2.

A second case: the admin searches "tra", edits the box to "cafe" without clicking Search, and toggles a row's status. Today the rebind searches "cafe". With the new code it searches "tra" again, because that is what "Tukhoa" holds.

Several comments become false and need mending. These are the header's description of ViewState, the Getsanpham summary saying the pager is hidden, the lb_Click remark about falling back to code 2, the CreateLinkButton remark that the page count always follows the category, and the btnSearch remark about unused zero arguments.

A test should pin down a few things. A search with more than six matches binds six rows and shows a pager whose last link equals the ceiling of matches over six. Paging within a search keeps "Dieukien" at 0. Deleting the last row of the last search page lands on the previous page. The message carries the match count. A plain GET of the product management page should render exactly as before, because first-load binding does not touch the search path.

@@ -2,10 +2,12 @@
  * Lets administrators browse products by category six at a time, change the sort order, search by
  * name, flip status, delete products, edit price, tax and order in bulk, or go to the add and edit
  * pages. ViewState "Dieukien" holds the listing code (0 after a name search, 2 by default, and 5,
- * 6 or 7 from the sort list), and "Trangso" holds the current page. Session "Madanhmuc" remembers
- * the chosen category across visits. Getsanpham binds DataList1 from that state and the selected
- * category, while CreateLinkButton rebuilds the pager on every request so its code-built buttons
- * can raise lb_Click. Each handler that changes data rebinds the list afterwards.
+ * 6 or 7 from the sort list), and "Trangso" holds the current page. After a name search,
+ * "Tukhoa" holds the submitted term and "SearchCount" the number of matches, so search results
+ * are paged six at a time like a category. Session "Madanhmuc" remembers the chosen category
+ * across visits. Getsanpham binds DataList1 from that state and the selected category, while
+ * CreateLinkButton rebuilds the pager on every request so its code-built buttons can raise
+ * lb_Click. Each handler that changes data rebinds the list afterwards.
  */
 using System;
 using System.Web;
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// In search mode (code 0) binds every name match and hides the pager; otherwise binds one
-        /// page of the given category, with dolontrang rows per page and the listing code as the
-        /// last query argument.
+        /// In search mode (code 0) binds page trangso of the name matches for the saved search
+        /// term, dolontrang rows per page, moving back to the last page when trangso is past it;
+        /// otherwise binds one page of the given category, with dolontrang rows per page and the
+        /// listing code as the last query argument.
         /// </summary>
         private void Getsanpham(int danhmuc, int trangso, int dolontrang)
         {
@@ -96,14 +99,40 @@
                 List<DataAccessLayer.Sanpham> list = new List<DataAccessLayer.Sanpham>();
                 Sanphamtopic clstopic = new Sanphamtopic();
                 DataAccessLayer.Sanpham it = new DataAccessLayer.Sanpham();
-                it.Tensanpham = txtSearch.Text;
-                // An empty search box binds an empty list, so the grid shows no rows.
-                if (txtSearch.Text != "")
+                // The term saved when Search was clicked is used, so paging and row commands keep
+                // showing the same matches even if the box has been edited since.
+                string tukhoa = Convert.ToString(this.ViewState["Tukhoa"]);
+                it.Tensanpham = tukhoa;
+                // An empty search term binds an empty list, so the grid shows no rows.
+                if (tukhoa != "")
                     list = clstopic.Searchsanpham_bytensanpham_mota_chitiet(it);
 
-                DataList1.DataSource = list;
+                // The match count is kept so the pager can be drawn on later requests without
+                // searching again.
+                this.ViewState["SearchCount"] = list.Count;
+
+                // A page past the end, for example after deleting the last row of the last page,
+                // falls back to the last page that still has rows.
+                int soTrang = Getsotrang_timkiem(list.Count, dolontrang);
+                if (trangso > soTrang)
+                    trangso = soTrang;
+                if (trangso < 1)
+                    trangso = 1;
+                this.ViewState["Trangso"] = trangso;
+
+                List<DataAccessLayer.Sanpham> trang = new List<DataAccessLayer.Sanpham>();
+                if (dolontrang > 0)
+                {
+                    int batdau = (trangso - 1) * dolontrang;
+                    int soluong = Math.Min(dolontrang, list.Count - batdau);
+                    if (soluong > 0)
+                        trang = list.GetRange(batdau, soluong);
+                }
+
+                DataList1.DataSource = trang;
                 DataList1.DataBind();
-                pnlphantrang.Visible = false;
+                // ViewState "ListCount" keeps the row count of the page just bound.
+                this.ViewState["ListCount"] = trang.Count;
             }
             else
             {
@@ -118,6 +147,17 @@
         }
 
         /// <summary>
+        /// Number of search pages for soketqua matches at dolontrang rows per page; no matches
+        /// still count as one page, so page 1 can always be bound.
+        /// </summary>
+        private int Getsotrang_timkiem(int soketqua, int dolontrang)
+        {
+            if (dolontrang <= 0 || soketqua <= 0)
+                return 1;
+            return (soketqua + dolontrang - 1) / dolontrang;
+        }
+
+        /// <summary>
         /// Draws pages st to lon around the current page, at most three, with first and last links
         /// plus ellipses outside that window. With 7 pages, page 4 gives 1 … 3 4 5 … 7, and page 7
         /// sets st to 5 and gives 1 … 5 6 7.
@@ -125,11 +165,22 @@
         private void CreateLinkButton()
         {
             pnlphantrang.Visible = true;
-            Sanphamtopic clsSanphamtopic = new Sanphamtopic();
-
-            // The page count follows the selected category at six rows per page, the size
-            // Getsanpham is called with.
-            int soTrang = clsSanphamtopic.Getpagesum(Convert.ToInt16(cboDanhmuc.SelectedValue), 6);
+            int soTrang;
+
+            if (this.ViewState["Dieukien"] != null && this.ViewState["Dieukien"].ToString() == "0")
+            {
+                // In search mode the pages follow the matches counted by the last search bind, at
+                // six rows per page, the size Getsanpham is called with.
+                soTrang = Getsotrang_timkiem(Convert.ToInt32(ViewState["SearchCount"]), 6);
+            }
+            else
+            {
+                Sanphamtopic clsSanphamtopic = new Sanphamtopic();
+
+                // The page count follows the selected category at six rows per page, the size
+                // Getsanpham is called with.
+                soTrang = clsSanphamtopic.Getpagesum(Convert.ToInt16(cboDanhmuc.SelectedValue), 6);
+            }
 
             // Clearing first stops duplicate IDs when the pager is drawn twice in one request.
             pnlphantrang.Controls.Clear();
@@ -200,12 +251,10 @@
 
         private void lb_Click(object sender, EventArgs e)
         {
-            // The clicked button's CommandName is the page number; after a search, paging falls
-            // back to listing code 2, so a sort chosen before the search is not kept.
+            // The clicked button's CommandName is the page number; the listing code is kept, so
+            // paging after a search moves through the search matches and stays in search mode.
             string sTrang = (sender as LinkButton).CommandName;
             this.ViewState["Trangso"] = sTrang;
-            if (this.ViewState["Dieukien"].ToString() == "0")
-                this.ViewState["Dieukien"] = 2;
             Getsanpham(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
             CreateLinkButton();
         }
@@ -244,10 +293,19 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Code 0 switches Getsanpham to name search, and the zero arguments are not used on
-            // that path.
+            // Code 0 switches Getsanpham to name search starting at page 1; the submitted term is
+            // saved so later pages and row commands search the same text. The category argument
+            // is not used on that path.
             this.ViewState["Dieukien"] = 0;
-            Getsanpham(0,0,0);
+            this.ViewState["Trangso"] = 1;
+            this.ViewState["Tukhoa"] = txtSearch.Text;
+            Getsanpham(0, 1, 6);
+            CreateLinkButton();
+
+            // Only six rows show at a time, so the total number of matches is reported.
+            Getthongbao();
+            divthanhcong.Visible = true;
+            lblthanhcong.Text = "Thông báo: Tìm thấy " + Convert.ToInt32(ViewState["SearchCount"]).ToString() + " sản phẩm.";
         }
 
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
@@ -315,6 +373,9 @@
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Xóa sản phẩm thành công.";
                     Getsanpham(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
+                    // One match fewer can drop a search page, so the pager is redrawn from the
+                    // new count and the possibly moved current page.
+                    CreateLinkButton();
                 }
             }
         }
